When one step fails, the grid and the database can be left disagreeing about which data exporters run. If an exporter starts but its record cannot be saved, it keeps running; a newly added one then has no row, so synchronization never reaches it. Synchronization also gives up at the first exporter that fails, leaving the rest untouched.

An exporter whose start cannot be recorded should be stopped again, with the save error still reaching the caller. Synchronization should try every exporter despite individual grid failures, including a failed running check, and then report them: one failure as its own ApplicationException, several as one combined ApplicationException.

Two systems hold the state of a data exporter here: a database row with a status, and the job on the grid. No transaction spans both, so every operation has a moment when one side has moved and the other has not. The present code picks a sensible order, grid first and status second, but does nothing when the second half fails. Synchronization, which ought to repair such drift, is itself fragile.

The worst case is adding an exporter that is requested as active. AddNewDataExporter starts it on the grid, then adds the entity to deployment.DataExporters, then saves. If that save throws, the exception goes to the caller and the exporter stays on the grid. SynchronizeDatagridAsync iterates deployment.DataExporters, so a job without a row is invisible to it.

Take an exporter named csv1, added as Active, with a save that throws. Today the grid runs csv1, the database has no csv1, and the caller sees the save error. With the new lines the caller sees the same save error, but csv1 is stopped on the grid before it propagates. Added as Inactive, csv1 never touches the grid, and the only extra work on a failed save is dropping the entity from the context.

I considered saving the row first as Inactive and then starting. A comment in the present catch block even says a failed exporter should remain in a stopped state in the database, yet the block rethrows before anything is added, so no such row is written. Saving first would make that comment true, but a failed start would then leave a row behind, and a retry with the same name would run into it. Keeping the grid start first preserves the present outcome of a failed start: an exception and nothing stored. That catch block only resets the status of an object nobody keeps, so it can go.

To undo a start, I need the grid call apart from the status change. Today StartDataExporter does both, and for a new exporter its save runs before the entity is attached, which is why a comment has to explain that the real save comes later. I split out StartOnGridAsync and StopOnGridAsync, which talk to the grid but neither set the status nor save. AddNewDataExporter uses the first directly and saves once, while StartDataExporter and StopDataExporter wrap them with the status and the save.

An existing exporter has a milder form of the same problem. If the row says Inactive, the grid accepts the start and the save fails, the job runs while the database calls it stopped. StartDataExporter now puts the previous status back on the entity and stops the job. Restoring the status matters because the entity is still tracked, so a later save on the same context could otherwise write Active for a job that has just been stopped.

There is one case where that undo would be wrong. Synchronization calls StartDataExporter for a row that is already Active but whose job is missing. If the save fails there, the row still says Active, so the running job is exactly what the database expects, and stopping it would create the disagreement I want to avoid. The undo therefore runs only when the previous status was not Active.

I do not undo a stop in the same way. If a stop succeeds and its save fails, the row still says Active and the job is probably gone, which is precisely the state synchronization repairs by starting it. Restarting an exporter inside the error path of a stop would also act against what the caller just asked for. So StopDataExporter keeps its order and its behaviour: grid stop, then Inactive, then save.

The undo can fail too, for instance if the connection drops. In that case the save error is still the one worth showing, since it is the root cause, so StopUnrecordedExporterAsync logs its own failure and returns. A save can also report an error although the database did commit. Then the row says Active and the job is stopped, which the next synchronization puts right, so stopping is the safer guess.

After a failed add the new entity and its parameter rows are still pending inserts, so the next save on that context would try them again. DiscardNewDataExporter detaches the parameters and the exporter and takes the exporter out of the loaded collection. I copy the parameter list first, because detaching may alter the collection being walked. Detaching through the entry state is narrower than clearing the whole change tracker, which would also forget the deployment and anything else loaded through the context.

SynchronizeDatagridAsync is the other half. Suppose a deployment holds a as Inactive, b as Active with its job missing, and c as Inactive, in that order, and the grid refuses to start b. Today a is stopped, b throws, and c is never looked at; repeating the call gives the same result for as long as b is broken. With the new lines a is stopped, b's failure is kept, c is stopped, and then b's ApplicationException is thrown with its own message. If c fails as well, the caller gets one ApplicationException that opens with "Could not synchronize 2 data exporters." followed by both messages, with an AggregateException inside. With no failures the method returns the same array as before.

I collect only ApplicationException, since that is what failed grid starts and stops are wrapped in, and what an unrecognized status already throws. A database error, or a failure to open the connection, still ends the pass immediately: the first would probably recur on every later save, and the second affects all exporters alike. The check for a running job is a grid call that is not wrapped today, where anything but ObjectNotFoundException escapes as it is. I wrap it like the others, so one bad check does not block the rest. The exception type seen in that case changes, and the original becomes the inner exception.

I leave the unconditional stop of Inactive exporters alone. Skipping it when no invocation grid object exists is tempting, but StopExporterAsync may clean up more than that object, and that would have to be checked first. I also keep the parameter load in the stop path, although stopping needs only the name, because synchronization returns these entities and a caller may read their parameters. The public stop path repeats the whole stop body today; it now performs its status check and hands over to the shared method. The service is registered in the container as a transient IDataExporterService, and nothing in the constructor or the public signatures changes.

Tests should pin down a failing save during an add, once as Active and once as Inactive: the first ends with a grid stop, the second makes no grid call, and both surface the save exception and leave no pending entity. A failing save on starting an Inactive exporter should stop it and restore the status, while the same failure for an already Active row should not stop it. For synchronization, the a, b, c example with one and then two failures covers order, continuation and the shape of the exception. The grid calls are static, so these probably need a test grid or a thin seam around them.

@@ -5,15 +5,19 @@
  * key, with its DataExporters collection loaded. It then hands that entity to a private overload
  * that does the work in memory. Starting and stopping connect to the deployment's connection
  * string and call DataExporterManager. They record the new status and save only after the grid
- * call returns; grid failures are logged and rethrown as ApplicationException. Deleting also
- * strips the exporter from widgets' export lists and clears its data namespace before the row is
- * removed, and SynchronizeDatagridAsync replays each stored status onto the grid.
+ * call returns; grid failures are logged and rethrown as ApplicationException. A start that
+ * cannot be recorded in the database is undone on the grid. Deleting also strips the exporter
+ * from widgets' export lists and clears its data namespace before the row is removed.
+ * SynchronizeDatagridAsync replays each stored status onto the grid, and reports the exporters
+ * that failed only after it has tried all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Aldator.Client;
 using Aldator.Client.GridDeployment;
@@ -120,7 +124,45 @@
         await StartDataExporter(deployment, dataExporter);
     }
 
+    /// <summary>
+    /// Starts an exporter that already has a database row and records it as active. If the new
+    /// status cannot be saved, the exporter is stopped on the grid again and the save error is
+    /// rethrown.
+    /// </summary>
     private async Task StartDataExporter(DataLayer.EfClasses.Deployment deployment, DataLayer.EfClasses.DataExporter dataExporter)
+    {
+        var previousStatus = dataExporter.Status;
+
+        await StartOnGridAsync(deployment, dataExporter);
+
+        // Active is recorded only after the grid accepted the start.
+        dataExporter.Status = DataExporterStatus.Active;
+
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (Exception)
+        {
+            // The entity stays tracked, so the old status is put back before a later save can
+            // write Active for an exporter that is no longer running.
+            dataExporter.Status = previousStatus;
+
+            // Synchronization also starts exporters whose row already says Active. Those match
+            // their row once they run, so they are left running.
+            if (previousStatus != DataExporterStatus.Active)
+            {
+                await StopUnrecordedExporterAsync(deployment, dataExporter);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the exporter on the grid only; neither its status nor the database is touched.
+    /// </summary>
+    private async Task StartOnGridAsync(DataLayer.EfClasses.Deployment deployment, DataLayer.EfClasses.DataExporter dataExporter)
     {
         // A new exporter built by AddNewDataExporter already has its list, so only a tracked
         // entity whose parameters were never loaded reaches the load here.
@@ -138,7 +180,7 @@
             .ToDictionary();
         
         // Any grid failure is wrapped as ApplicationException, which is the type
-        // AddNewDataExporter catches to keep a new exporter inactive.
+        // SynchronizeDatagridAsync collects so that it can go on to the next exporter.
         try
         {
             await DataExporterManager.StartExporterAsync(conn, dataExporter.DataExporterName, dataExporter.Type, namedParameters);
@@ -148,36 +190,32 @@
             _logger.LogError($"Could not start {dataExporter.DataExporterName} data exporter. {e.ToString()}");
             throw new ApplicationException($"Could not start {dataExporter.DataExporterName} data exporter. {e.Message}", e);
         }
-
-        // Active is recorded only after the grid accepted the start. For a new exporter this save
-        // runs before the entity is added to the deployment, so that entity is persisted by
-        // AddNewDataExporter's later save.
-        dataExporter.Status = DataExporterStatus.Active;
-        await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Undoes a grid start that could not be recorded in the database. A failure here is only
+    /// logged, because the caller is about to rethrow the save error that led to it.
+    /// </summary>
+    private async Task StopUnrecordedExporterAsync(DataLayer.EfClasses.Deployment deployment, DataLayer.EfClasses.DataExporter dataExporter)
+    {
+        try
+        {
+            await StopOnGridAsync(deployment, dataExporter);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError($"{dataExporter.DataExporterName} data exporter may still be running without being recorded as active. {e.ToString()}");
+        }
     }
     
     /// <summary>
-    /// This entity overload, used by delete and synchronization, does not reject an inactive
-    /// exporter, so synchronization can issue a stop for every stored inactive exporter.
+    /// This entity overload does not reject an inactive exporter, so synchronization can issue a
+    /// stop for every stored inactive exporter. A failed save is not undone on the grid: the row
+    /// then still says Active, and the next synchronization starts the exporter again.
     /// </summary>
     private async Task StopDataExporter(DataLayer.EfClasses.Deployment deployment, DataLayer.EfClasses.DataExporter dataExporter)
     {
-        if (dataExporter.DataExporterParameters == null)
-        {
-            await _context.Entry(dataExporter).Collection(d => d.DataExporterParameters).LoadAsync();
-        }
-        
-        var conn = await GridConnection.ConnectAsync(deployment.AldatorConnectionString);
-        
-        try
-        {
-            await DataExporterManager.StopExporterAsync(conn, dataExporter.DataExporterName);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError($"Could not stop {dataExporter.DataExporterName} data exporter. {e.ToString()}");
-            throw new ApplicationException($"Could not stop {dataExporter.DataExporterName} data exporter. {e.Message}", e);
-        }
+        await StopOnGridAsync(deployment, dataExporter);
 
         // Inactive is recorded only if the grid stop succeeded; otherwise the exception leaves the
         // stored status unchanged.
@@ -185,6 +223,29 @@
         await _context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Stops the exporter on the grid only; neither its status nor the database is changed.
+    /// </summary>
+    private async Task StopOnGridAsync(DataLayer.EfClasses.Deployment deployment, DataLayer.EfClasses.DataExporter dataExporter)
+    {
+        if (dataExporter.DataExporterParameters == null)
+        {
+            await _context.Entry(dataExporter).Collection(d => d.DataExporterParameters).LoadAsync();
+        }
+        
+        var conn = await GridConnection.ConnectAsync(deployment.AldatorConnectionString);
+        
+        try
+        {
+            await DataExporterManager.StopExporterAsync(conn, dataExporter.DataExporterName);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError($"Could not stop {dataExporter.DataExporterName} data exporter. {e.ToString()}");
+            throw new ApplicationException($"Could not stop {dataExporter.DataExporterName} data exporter. {e.Message}", e);
+        }
+    }
+
     public Task<DataLayer.EfClasses.DataExporter> AddNewDataExporter(string userName, string orgName,
         string deploymentName, DataExporterDetails newDataExporter)
     {
@@ -203,7 +264,8 @@
 
     /// <summary>
     /// Rejects a duplicate name, builds the entity and its parameter rows, and starts it on the
-    /// grid when it is requested as active. Only then does it attach the entity and save it.
+    /// grid when it is requested as active. Only then does it attach the entity and save it. If
+    /// that save fails, a started exporter is stopped again and the entity is discarded.
     /// </summary>
     private async Task<DataLayer.EfClasses.DataExporter> AddNewDataExporter(DataLayer.EfClasses.Deployment deployment, DataExporterDetails newDataExporter)
     {
@@ -231,29 +293,50 @@
         }
         
         // The grid start runs before the entity is added to the deployment. If it fails, the
-        // exception propagates and the exporter is never added or saved; the Inactive reset below
-        // affects only the in-memory object.
+        // exception propagates and the exporter is never added or saved.
         if (widgetExporter.Status == DataExporterStatus.Active)
         {
-            try
-            {
-                await StartDataExporter(deployment, widgetExporter);
-            }
-            catch (System.ApplicationException)
-            {
-                // Failed to upload data exporter to AldaTor, therefore it should remain in a stopped state in the database.
-                widgetExporter.Status = DataExporterStatus.Inactive;
-                throw;
-            }
+            await StartOnGridAsync(deployment, widgetExporter);
         }
 
         // Adding to the loaded collection is what makes the context insert the exporter and its
         // parameters on save.
         deployment.DataExporters.Add(widgetExporter);
-        
-        await _context.SaveChangesAsync();
+
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (Exception)
+        {
+            // Synchronization works from the stored rows, so it would never find an exporter that
+            // runs without one. An Active status here means that the start above succeeded.
+            if (widgetExporter.Status == DataExporterStatus.Active)
+            {
+                await StopUnrecordedExporterAsync(deployment, widgetExporter);
+            }
+
+            DiscardNewDataExporter(deployment, widgetExporter);
+            throw;
+        }
 
         return widgetExporter;
+    }
+
+    /// <summary>
+    /// Makes the context forget an exporter whose insert failed, so that a later save does not try
+    /// to insert it again.
+    /// </summary>
+    private void DiscardNewDataExporter(DataLayer.EfClasses.Deployment deployment, DataLayer.EfClasses.DataExporter dataExporter)
+    {
+        // The list is copied because detaching a parameter can take it out of the collection.
+        foreach (var parameter in dataExporter.DataExporterParameters.ToList())
+        {
+            _context.Entry(parameter).State = EntityState.Detached;
+        }
+
+        _context.Entry(dataExporter).State = EntityState.Detached;
+        deployment.DataExporters.Remove(dataExporter);
     }
 
     public Task DeleteDataExporter(string userName, string orgName, string deploymentName, string dataExporterName)
@@ -470,8 +553,10 @@
     /// <summary>
     /// Iterates only the exporters already present on the passed deployment; this method does not
     /// load them. Each Inactive exporter is stopped on the grid. Each Active exporter is started
-    /// only if its invocation grid object is missing. Any start or stop failure throws and ends the
-    /// loop, leaving earlier changes saved.
+    /// only if its invocation grid object is missing. An exporter that fails on the grid does not
+    /// keep the others from being synchronized; the failures are thrown as ApplicationException
+    /// after the last exporter. A database error or a failed connection still ends the loop at
+    /// once, leaving earlier changes saved.
     /// </summary>
     public async Task<DataLayer.EfClasses.DataExporter[]> SynchronizeDatagridAsync(DataLayer.EfClasses.Deployment deployment)
     {
@@ -482,42 +567,100 @@
             throw new ArgumentException("Deployment's AldaTor dataExporter string has not been configured.");
         }
 
-        // This connection is used only for the existence check; start and stop open their own
+        // This connection is used only for the existence checks; start and stop open their own
         // connections.
         GridConnection conn = GridConnection.Connect(deployment.AldatorConnectionString);
+        var failures = new List<ApplicationException>();
 
         foreach (var dataExporter in deployment.DataExporters)
         {
-            switch (dataExporter.Status)
+            try
             {
-                case DataExporterStatus.Inactive:
-                    await StopDataExporter(deployment, dataExporter);
-                    break;
-                case DataExporterStatus.Active:
-                    // Check if data exporter is actually running in the AldaTor layer.
-                    var invocationGridName = "__aldator_export_" + dataExporter.DataExporterName;
-
-                    try
-                    {
-                        var invocationGridId = invocationGridName.ToInvocationGridId();
-                        // The returned object is ignored; only ObjectNotFoundException changes the
-                        // outcome, and any other exception propagates.
-                        InvocationGridManager.RetrieveInvocationGridObject(conn, invocationGridId);
-                    }
-                    catch (ObjectNotFoundException)
-                    {
-                        await StartDataExporter(deployment, dataExporter);
-                    }
-                    break;
-                default:
-                    // Reached only for a status value other than Active or Inactive.
-                    throw new ApplicationException(
-                        $"Unrecognized dataExporter status: {dataExporter.Status}");
+                await SynchronizeDataExporterAsync(deployment, dataExporter, conn);
             }
-        }
+            catch (ApplicationException e)
+            {
+                // The failure concerns this exporter alone, so the remaining ones still get their
+                // turn before it is reported.
+                failures.Add(e);
+            }
+        }
+
+        ThrowSynchronizationFailures(failures);
+
         // Returns the same tracked entities, with any statuses changed during this pass.
         return deployment.DataExporters.ToArray();
     }
+
+    /// <summary>
+    /// Brings a single exporter on the grid in line with its stored status.
+    /// </summary>
+    private async Task SynchronizeDataExporterAsync(DataLayer.EfClasses.Deployment deployment, DataLayer.EfClasses.DataExporter dataExporter, GridConnection conn)
+    {
+        switch (dataExporter.Status)
+        {
+            case DataExporterStatus.Inactive:
+                await StopDataExporter(deployment, dataExporter);
+                break;
+            case DataExporterStatus.Active:
+                if (!ExistsOnGrid(conn, dataExporter))
+                {
+                    await StartDataExporter(deployment, dataExporter);
+                }
+                break;
+            default:
+                // Reached only for a status value other than Active or Inactive.
+                throw new ApplicationException(
+                    $"Unrecognized dataExporter status: {dataExporter.Status}");
+        }
+    }
+
+    /// <summary>
+    /// Checks if the data exporter is actually running in the AldaTor layer, which is the case when
+    /// its invocation grid object can be retrieved.
+    /// </summary>
+    private bool ExistsOnGrid(GridConnection conn, DataLayer.EfClasses.DataExporter dataExporter)
+    {
+        var invocationGridName = "__aldator_export_" + dataExporter.DataExporterName;
+
+        try
+        {
+            var invocationGridId = invocationGridName.ToInvocationGridId();
+            // The returned object is ignored; only its presence matters.
+            InvocationGridManager.RetrieveInvocationGridObject(conn, invocationGridId);
+            return true;
+        }
+        catch (ObjectNotFoundException)
+        {
+            return false;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError($"Could not check {dataExporter.DataExporterName} data exporter. {e.ToString()}");
+            throw new ApplicationException($"Could not check {dataExporter.DataExporterName} data exporter. {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for an empty list. A single failure is rethrown as it is, with its stack trace;
+    /// several are combined into one ApplicationException that carries all their messages.
+    /// </summary>
+    private static void ThrowSynchronizationFailures(List<ApplicationException> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        var messages = string.Join(" ", failures.Select(f => f.Message));
+        throw new ApplicationException($"Could not synchronize {failures.Count} data exporters. {messages}",
+            new AggregateException(failures));
+    }
     
     /// <summary>
     /// The public stop path uses this overload. It rejects an exporter already recorded as inactive
@@ -531,26 +674,8 @@
         {
             throw new InvalidOperationException($"{dataExporterName} is not running within this deployment.");
         }
-        
-        if (dataExporter.DataExporterParameters == null)
-        {
-            await _context.Entry(dataExporter).Collection(d => d.DataExporterParameters).LoadAsync();
-        }
-
-        var conn = await GridConnection.ConnectAsync(deployment.AldatorConnectionString);
-
-        try
-        {
-            await DataExporterManager.StopExporterAsync(conn, dataExporter.DataExporterName);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError($"Could not stop {dataExporter.DataExporterName} data exporter. {e.ToString()}");
-            throw new ApplicationException($"Could not stop {dataExporter.DataExporterName} data exporter. {e.Message}", e);
-        }
-
-        dataExporter.Status = DataExporterStatus.Inactive;
-        await _context.SaveChangesAsync();
+
+        await StopDataExporter(deployment, dataExporter);
     }
 
     /// <summary>
